The control page can ask for its details more than once, for example to refresh. The reply handler assumes each page is filled exactly once. Each reply with an image adds another enlarge button to the toolbar. A label and button hidden by one reply never come back for a later reply. A slow, older reply can arrive after a newer one and overwrite the page with stale data. That includes reporting a stale failure.

Repeated fetches on the same page should leave it exactly as the latest request describes. A reply with a bad coordinate should not change the page before it fails.

Today `HentKontrollInfo` waits for the GPS refresh if asked to, creates a `ServerKommunikasjon` and passes `responseKontrollInfo` as the completion handler. The handler hides the indicator, decrypts and splits the reply, converts the fields, and writes them onto `nKontrollUI`. Nothing in the class remembers what an earlier reply did to the page. Nothing ties a reply to the request it answers. That works only if every page object gets exactly one call. The page itself creates a `HentKontrollInfoClass` with `this` and calls `HentKontrollInfo(false)`. A refresh from the page, or a second call on the same instance, is a natural next step, and the handler is not ready for it.

The most visible symptom is the enlarge button. When `kontrollImageName` is longer than five characters, the handler does `nKontrollUI.ToolbarItems.Add(new ToolbarItem { ... })` and keeps no reference to the item. Say field 9 is "abc.jpg", seven characters. The first reply adds one button. A second reply for the same page adds a second identical button next to it. A later reply whose image name is empty leaves the old button in place, still opening the old `platebilde`. To fix this, the class has to remember the item it added. I keep a private `bildeKnapp` field. At the start of the toolbar step I remove that item from `ToolbarItems` if it is set and clear the field. Then I add a new one only when the current reply has an image. Removing only our own item is better than clearing `ToolbarItems`, because the page probably owns other toolbar entries that this class did not create.

The second stale state is visibility. When `har_kontroll_bilde == 0`, the handler sets `bekreftKontrollKnapp.IsVisible` and `sistBekreftetLabel.IsVisible` to false. The other branch only sets colour and text and never sets them visible. Take a first reply with "0" in field 13 and a second with "1". Today the label stays hidden even though its text and colour are updated. The fix is to set both back to visible at the top of the else branch. For a page filled once this changes nothing, as long as they start visible, which the zero branch's need to hide them suggests. The comment above that `if` says any other value only colours and fills the label, so it has to mention that the button and label are shown again.

There is a similar stale case in the colour logic. With `status == 0` and a `bekreftet` value other than 0, 1 or 2, the comment says the colour is left as it was. On refresh that means the colour from the previous reply. I leave this alone. Resetting it would need a "neutral" colour, and the page's starting colour is probably set where the label is built. Picking `Color.Default` could change how a first fill looks. It is a documented choice rather than an accumulation bug, so I do not fold it in.

The third problem is ordering. `WebClient`-style downloads complete whenever the server answers. If two requests are outstanding, the older one can finish last. Today its handler runs in full and overwrites distance, images, texts and map position with data that is older than what is already shown. The fix is a request number. `HentKontrollInfo` takes `System.Threading.Interlocked.Increment(ref sisteForesporsel)` right before it creates `ServerKommunikasjon`. It passes a lambda that forwards sender, event args and that number to `responseKontrollInfo`. The handler compares its number with `sisteForesporsel` and returns early if a newer request has been sent since.

I take the number after the GPS wait, not at the top of the method. Suppose call A waits for GPS while call B, with `oppdater_gps` false, sends at once. A's request then goes out after B's, and its answer reflects the newer position and server state, so it should win. Numbering at send time gives exactly that. I use `Interlocked.Increment` because the completion handler may not run on the thread that sent the request. I fully qualify it as `System.Threading` to avoid a new using line. The read in the handler is a plain field read. A slightly late view of the counter could at worst let one extra reply through, which is today's behaviour, never drop the newest one.

A dropped reply must still hide the indicator, so the early return sits after `LasteIndikator.SkjulIndikator()`. It also sits before the `try`. A stale reply that failed therefore neither calls `nKontrollUI.serverError` nor `SendErrorHjem`. That is the point: the newer request decides what the page shows, including any error. Showing an error for a request nobody is waiting for would be wrong. I log the dropped number through `PKDebugger.ConsoleOutput`, in the same style as the existing "(***)" line, so the drop is traceable while debugging. The comment above the indicator call is extended to say the indicator is also cleared when a reply is dropped.

The fourth point is making a failed parse harmless. Almost every conversion already happens before the first write to the page, and the header comment describes a reply that throws as ending in the catch block. The exception is the coordinates: `_kart_leng` is assigned from `Convert.ToDouble(kontroll_lengdegrad, ...)` before `kontroll_breddegrad` is converted. Take field 7 "10.5" and field 6 "x". Today `_kart_leng` becomes 10.5, then the second conversion throws a `FormatException`, and the page shows the error with a longitude from the bad reply and a latitude from before. I move both conversions up next to the other field conversions, into `kart_lengdegrad` and `kart_breddegrad`, in the same order. Now a bad coordinate throws before the page is touched, and the assignments just copy the doubles.

Those two doubles also remove the second parse. Today `oppdaterUIKart` receives two fresh `Convert.ToDouble` calls on the same strings, and the comment there says "The coordinates are parsed again here". I pass `kart_breddegrad` and `kart_lengdegrad`, with `time` and `kontroll_id` as before, and change the comment to say the values parsed above are reused. The argument order stays latitude then longitude, matching the current call.

I also considered splitting the handler into a separate parse method returning an object, then an apply method. It would make the "parse fully, then apply" rule structural. But nearly all parsing already precedes the UI writes, so only the coordinates were out of place. That split would rename every use of the locals in the long UI section without changing behaviour. Tracking the button and the request number handles the refresh problem directly. I also leave the speed-limit chain as it is, because it already overwrites `fartsGrense.Source` on every reply and so holds no stale state.

The public surface stays the same. `HentKontrollInfo(bool oppdater_gps = true)` keeps its signature, so `HentKontrollInfo(false)` from the page behaves as before for a single call. `responseKontrollInfo` is private, so adding the request-number parameter affects nothing outside the class. The reply format, the field positions, the error text sent home and the `ServerKommunikasjon` calls are unchanged. For a single fetch the page ends up exactly as today, except for the rare bad-coordinate case, where `_kart_leng` is no longer half-updated.

Tests should pin down several things. Calling the handler twice on one instance with an image name longer than five characters leaves exactly one image button. A second reply with an empty image name leaves none. A reply with "0" in field 13 followed by one with "1" leaves both `bekreftKontrollKnapp` and `sistBekreftetLabel` visible.

Two further checks cover ordering and parsing. With two requests sent, completing the newer one and then the older one leaves the newer values on the page and sends no error report for the older one. A reply with a non-numeric latitude leaves `_kart_leng` and `_kart_bred` at their earlier values while `serverError` receives the conversion message.

@@ -19,6 +19,18 @@
         /// the response handler.
         /// </summary>
         private Talsalia.UI.VisKontrollUI nKontrollUI;
+
+        /// <summary>
+        /// Toolbar button for the control image added by the latest reply, so that a later reply
+        /// can take it away again instead of adding another one next to it.
+        /// </summary>
+        private Xamarin.Forms.ToolbarItem bildeKnapp;
+
+        /// <summary>
+        /// Number of the latest request sent. Replies carrying an older number are dropped, so a
+        /// slow reply cannot overwrite the page after a newer one has filled it.
+        /// </summary>
+        private int sisteForesporsel;
         public HentKontrollInfoClass(Talsalia.UI.VisKontrollUI mottakerUI)
         {
             nKontrollUI = mottakerUI;
@@ -39,16 +51,30 @@
                 LasteIndikator.SkjulIndikator();
             }
 
+            // Each request gets its own number when it is sent, after any GPS wait, so the
+            // request sent last is the one whose reply is kept.
+            int foresporsel = System.Threading.Interlocked.Increment(ref sisteForesporsel);
+
             ServerKommunikasjon servercomm = new ServerKommunikasjon();
-            // The reply arrives asynchronously and is handled in responseKontrollInfo.
-            servercomm.HentKontrollInfo(new System.Net.DownloadStringCompletedEventHandler(responseKontrollInfo));
+            // The reply arrives asynchronously and is handled in responseKontrollInfo together
+            // with the number of the request it answers.
+            servercomm.HentKontrollInfo(new System.Net.DownloadStringCompletedEventHandler((sender, e) => responseKontrollInfo(sender, e, foresporsel)));
         }
 
-        private void responseKontrollInfo(object sender, System.Net.DownloadStringCompletedEventArgs e) 
+        private void responseKontrollInfo(object sender, System.Net.DownloadStringCompletedEventArgs e, int foresporsel) 
          {
              // The indicator is hidden before parsing, so it is cleared even when the parsing
-             // below throws.
+             // below throws or the reply is dropped.
              LasteIndikator.SkjulIndikator();
+
+             // A newer request has been sent since this one, so its reply will fill the page.
+             // This reply, and any failure it carries, is ignored.
+             if (foresporsel != sisteForesporsel)
+             {
+                 PKDebugger.ConsoleOutput("(***) Eldre kontrollsvar forkastet, forespørsel: " + foresporsel);
+                 return;
+             }
+
              try
              {
                  // Reading e.Result throws when the download failed or was cancelled, which sends
@@ -85,10 +111,14 @@
                  int status = Convert.ToInt16(infoz[15].ToString());
                  int bekreftet = Convert.ToInt16(infoz[16].ToString());
                  int time = Convert.ToInt16(infoz[17].ToString());
+                 // The coordinates are parsed here together with the other fields, so a bad
+                 // coordinate throws before anything on the page has been changed.
+                 double kart_lengdegrad = Convert.ToDouble(kontroll_lengdegrad, CultureInfo.InvariantCulture);
+                 double kart_breddegrad = Convert.ToDouble(kontroll_breddegrad, CultureInfo.InvariantCulture);
 
                  //oppdaterer avstand
-                 nKontrollUI._kart_leng = Convert.ToDouble(kontroll_lengdegrad, CultureInfo.InvariantCulture);
-                 nKontrollUI._kart_bred = Convert.ToDouble(kontroll_breddegrad, CultureInfo.InvariantCulture);
+                 nKontrollUI._kart_leng = kart_lengdegrad;
+                 nKontrollUI._kart_bred = kart_breddegrad;
                  int ydistance = GPS_Systemet.AvstandFraKontroll(nKontrollUI._kart_bred, nKontrollUI._kart_leng, 'K');
 
                  // Endrer avstandfarge
@@ -107,9 +137,16 @@
                  nKontrollUI.distanceFromYou.Text = "Avstand: " + ydistance.ToString() + " km";
 
                  //Håndterer forstørrelse knapp
+                 // The button from an earlier reply points at that reply's image, so it is taken
+                 // away first. A reply without an image then leaves no button behind.
+                 if (bildeKnapp != null)
+                 {
+                     nKontrollUI.ToolbarItems.Remove(bildeKnapp);
+                     bildeKnapp = null;
+                 }
                  if (kontrollImageName.ToString().Length > 5)
                  {
-                     nKontrollUI.ToolbarItems.Add(new Xamarin.Forms.ToolbarItem
+                     bildeKnapp = new Xamarin.Forms.ToolbarItem
                      {
                          Icon = Talsalia.Globals.SettBilde("image_present.png"),
                          Command = new Xamarin.Forms.Command(async () =>
@@ -118,16 +155,22 @@
                              // turned off.
                              await nKontrollUI.Navigation.PushAsync(new Talsalia.UI.VisFullscreenUI(url: platebilde, regnr: "Bilde fra kontroll", upload: false));
                          })
-                     });
+                     };
+                     nKontrollUI.ToolbarItems.Add(bildeKnapp);
                  }
 
                  // A zero in field 13 hides the confirm button and the last-seen label. Any other
-                 // value colours and fills that label.
+                 // value shows them again and colours and fills that label.
                  if(har_kontroll_bilde == 0){
                     nKontrollUI.bekreftKontrollKnapp.IsVisible = false;
                     nKontrollUI.sistBekreftetLabel.IsVisible = false;
                  }
                  else {
+                    // The button and label may have been hidden by an earlier reply for the same
+                    // page, so they are shown again here.
+                    nKontrollUI.bekreftKontrollKnapp.IsVisible = true;
+                    nKontrollUI.sistBekreftetLabel.IsVisible = true;
+
                     // A nonzero status is always red. With status 0, bekreftet 0 gives green (lime
                     // in night mode), 1 gives a fixed hex colour and 2 gives red. Any other
                     // bekreftet value leaves the colour as it was.
@@ -213,9 +256,9 @@
 
                  nKontrollUI.datoType.Text = kontroll_dato + " - " + kontroll_type;
                  nKontrollUI.kontrollMelding.Text = kontroll_melding;
-                 // The coordinates are parsed again here. Field 17 (time) and the control id are
-                 // passed on to the page's map.
-                 nKontrollUI.oppdaterUIKart(Convert.ToDouble(kontroll_breddegrad, CultureInfo.InvariantCulture), Convert.ToDouble(kontroll_lengdegrad, CultureInfo.InvariantCulture), time, kontroll_id);
+                 // The coordinates parsed above are reused here. Field 17 (time) and the control
+                 // id are passed on to the page's map.
+                 nKontrollUI.oppdaterUIKart(kart_breddegrad, kart_lengdegrad, time, kontroll_id);
 
                  
              }
